The driver monitor pane offers only one way to move the field: type a setpoint into the entry box and start a ramp to it. Bringing the magnet back to zero, the most common safe action, means overwriting whatever was entered, typing zero in the right units and pressing start. Add a one-click "ramp to zero" action to the pane's view model. It should be enabled under the same conditions as the existing ramp. It should go through the same checks, dialogs and error reporting. The entry box should show the zero target it is heading to.

The view model has one command, `StartRampCommand`. It is built in the constructor from `StartRamp` and `CanStartRamp`. `CanStartRamp` returns `this.model.Connected` and stops the refresh timer if reading that throws an `InstrumentCommunicationException`. `StartRamp` reads `SetpointParameterUserEntry` and does nothing if its `Value` is null. It then converts `MaxFieldSetpointInGauss` into the entry's units and, if the entry lies outside that range, offers to clamp it. Finally it calls `this.model.StartGoToField` inside a try block. That block maps `ArgumentOutOfRangeException`, `InvalidOperationException`, communication failures and anything unexpected to their own dialogs or reports. To reach zero today, the user has to do everything through that entry box by hand.

A zero command is what is missing. It fits this class's own job and needs nothing new from the driver. `StartGoToField` already takes a `Field`, and the file already builds `Field` values from a double and a unit, as in `new Field(fieldMaxInEntryUnits, ...)`.

I want the new command to reuse `StartRamp` rather than call `StartGoToField` directly. The error handling in that try block is the part I don't want to copy. It has four distinct catch arms, one of which also disconnects the driver. A second copy would drift. Pulling the try block out into a shared helper would also work. But that moves twenty-odd lines for no behavioural gain, because setting the entry first and calling `StartRamp` gives the same result.

Setting the entry box to zero is also honest about what the pane shows. When the ramp starts, `Model_FieldControlStateChanged` already overwrites `SetpointParameterUserEntry` with the destination on entering `Ramping`. So the box would show zero shortly anyway. Setting it first means the box is right even if `StartGoToField` throws, since the user sees the target that was attempted. It also means the bounds-check message, if it ever fired, would quote the right value.

The new method is small. It assigns `SetpointParameterUserEntry` through the property, so `SetProperty` raises the change notification. The value is `new Field(0.0, this.SetpointParameterUserEntry.Units)`. Then it calls `StartRamp`. I keep the entry's current units on purpose. Zero is the same physical field in every unit. The units sync in `UpdateFieldSetpointUserEntryUnits` keeps the entry in `model.Field.Units`, so there is nothing to convert and no later `RaisePropertyChanged` churn.

Other parts of the class have to know about the command. It needs a public `RampToZeroCommand` property next to `StartRampCommand`, so the view can bind to it. The constructor must build it with `CanStartRamp` as its guard, so both buttons enable and disable together. `UpdateAppearance` must raise `RaiseCanExecuteChanged` on it as well. Otherwise the zero button would stay stale after a refresh, because that call is the only CanExecute re-query the refresh cycle makes. The class summary mentions "the ramp command", singular, so I'll reword it. Binding a button in the view's XAML is probably a separate step and is not part of this class.

On edge cases, `StartRamp`'s null guard passes because 0.0 is not null. The bounds check compares 0 against plus and minus `fieldMaxInEntryUnits`. With any non-negative maximum, 0 is neither greater than the maximum nor less than its negative, so no clamp dialog appears. If the driver is disconnected, the command is disabled by `CanStartRamp`. If it disconnects between enabling and clicking, `StartGoToField` probably throws `InvalidOperationException`, which already lands in the existing dialog path. A test should pin three things. With the entry at 1.5 T, executing the command leaves `SetpointParameterUserEntry` at 0 T and calls `StartGoToField` with a zero field. `RampToZeroCommand.CanExecute` matches `StartRampCommand.CanExecute` when connected and when not. A raised `PropertyChanged` for `SetpointParameterUserEntry` accompanies the click.

For example, suppose the entry holds 1.5 T and the limit is 20000 G, which is 2 in tesla. Today the user must replace 1.5 with 0 and press start. With the change, one click sets the entry to 0 T, skips the clamp dialog, and calls `StartGoToField(0 T)`. Suppose instead the entry holds 5000 G. The click yields 0 G and the same driver call, and the units the user sees stay gauss.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Monitor pane state for one driver: field value, control state, displayed setpoint and the
-    /// ramp command. It refreshes on the pane's shared refresh timer.
+    /// ramp commands (to the entered setpoint or to zero field). It refreshes on the pane's shared
+    /// refresh timer.
     /// </summary>
     public class Ls737DriverMonitorViewModel : BindableBase
     {
@@ -44,6 +45,8 @@
             this.timer.Tick += this.Timer_Tick;
 
             this.StartRampCommand = new DelegateCommand(this.StartRamp, this.CanStartRamp);
+            // Shares the ramp guard so both buttons enable and disable together.
+            this.RampToZeroCommand = new DelegateCommand(this.RampToZero, this.CanStartRamp);
 
             // Weak handlers let the view model be collected even if the driver lives longer.
             WeakEventManager<Zalsalix.Ls737Driver, EventArgs>.AddHandler(this.model, nameof(this.model.ConnectionComplete), this.Model_ConnectionComplete);
@@ -91,6 +94,11 @@
         }
 
         public DelegateCommand StartRampCommand { get; }
+
+        /// <summary>
+        /// Ramps the field to zero. Enabled under the same condition as StartRampCommand.
+        /// </summary>
+        public DelegateCommand RampToZeroCommand { get; }
 
         private void AddDataChannelEventHandlers()
         {
@@ -494,9 +502,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the user entry to zero and starts a ramp to it through StartRamp, so the bounds
+        /// check, dialogs and error handling are the same as for an entered setpoint.
+        /// </summary>
+        private void RampToZero()
+        {
+            // Zero is the same physical field in every unit, so the entry keeps its current units
+            // and the units sync in Refresh has nothing to convert.
+            this.SetpointParameterUserEntry = new Field(0.0, this.SetpointParameterUserEntry.Units);
+            this.StartRamp();
+        }
+
         private void UpdateAppearance()
         {
             this.StartRampCommand.RaiseCanExecuteChanged();
+            this.RampToZeroCommand.RaiseCanExecuteChanged();
         }
 
         private void StopRefreshTimerAndReportError(InstrumentCommunicationException ex)
